The goods-received summary always lists everything it was given. To find one supplier, invoice reference or order number, the user has to scroll, and in the per-supplier layout references and order numbers are not searchable at all. We want the form to offer a box where typing part of a supplier name, reference or order number narrows the list right away, ignoring case, with the total following what is listed. A supplier row should still show that supplier's whole balance. An empty box must show everything as today, and the export must keep covering all invoices.

The form builds its list in printReport, which has two branches. The grouped branch walks mGRVInvoices and adds a supplier whenever the name is not yet in lSuppliers. The ungrouped branch walks the same list and handles every invoice in turn. Neither loop has any condition that depends on what the user is looking for, so the only way to reach a particular row is by eye.

The need is sharper in the grouped layout. There the only test on the way to a row is whether the supplier name has been met before. Someone holding a paper invoice with a reference on it gets no help from that, because the reference plays no part in which rows appear. They have to guess the supplier first. A search that covers only the supplier name would leave that case unsolved.

I therefore let one piece of text be matched against three values of each invoice: SupplierName, Reference and OrderNumber. An invoice passes when any of the three contains the text. The same rule applies in both layouts, which keeps it easy to explain and avoids making it depend on the layout flag. In the grouped layout a supplier appears as soon as one of its invoices passes.

The tempting alternative is to build a reduced copy of the invoice list and let printReport work from that. I decide against it because of what it does to the grouped amounts. If a supplier has three invoices and the typed reference fits one, a reduced list would make the supplier row show one invoice's value under the supplier's name. That figure looks like a balance but is not one. Testing inside the loops only decides whether a row exists and leaves its amount alone.

The second thing I want to keep apart is the export. The list is a way of looking at the data, while the spreadsheet is a document someone probably hands on to accounting. If leftover text in a box silently shortened it, the file would be wrong without any sign of it. So the match is used by printReport only, and the comment on the method says so. The class summary also needs a sentence, since it claims that rows, totals and export all come from the same three fields.

The total is a different matter, because it sits under the list and describes it. The summary of printReport says TotalsTextBox gets the sum of the balances shown in the Amount column. Rows that are skipped never reach the point where they could be summed, so that statement stays true with the filter on. I add a sentence that rows failing the match are neither listed nor totalled.

Take three invoices in this order: supplier Alpha with reference A100, supplier Beta with reference B200, and Alpha again with reference A205. Today the grouped loop gives two rows, Alpha then Beta, and nothing the user does in the form changes that. With B2 typed, only the second invoice passes, provided no name or order number contains the text, so only Beta is listed. With alpha typed in lower case, both Alpha invoices pass and one Alpha row appears.

The same data shows a small ordering effect. With 20 typed, A100 fails while B200 and A205 pass, so the grouped loop meets Beta first and Alpha second. Unfiltered, Alpha comes first. That follows from adding a supplier at its first passing invoice. I accept it, because the alternative is an extra pass purely to restore an order the user has no strong reason to expect in a narrowed list, but I note it in the comment beside the condition.

In the ungrouped layout the same text gives two rows, B200 and A205, because each invoice is judged for itself. Here I skip at the top of the loop with a continue, ahead of the balance variables, so a rejected invoice costs nothing beyond the text comparison. Putting the match first in the grouped condition has a similar benefit, since a supplier that never passes is never processed further.

Blank input needs care. The text is trimmed before use, and if nothing remains every invoice passes. That matters at construction, where the box starts empty and the first fill must look exactly as it does now. It also means that a stray space does not hide rows. Trimming happens only at the ends, so a name typed with a space in the middle is still matched as typed.

Missing values are the other edge. An invoice without an order number or reference is quite possible, and calling IndexOf on a null string would throw. Since printReport logs any exception and leaves the view as it was at that point, one such invoice could cut the list short. The small helper therefore treats a null or empty value as not containing the text. The comparison uses CurrentCultureIgnoreCase, which suits names typed by people on the local machine.

For the trigger I choose the TextChanged event over a separate search button. The list refills as the user types, and deleting the text brings everything back without another control. The handler simply calls printReport, which rebuilds the whole view, so a selected row loses its selection. That seems harmless while the focus is in the text box. On very long lists the repeated rebuild could be felt, and I would add a delay only if that turns out to matter.

The controls go on the strip that holds the totals box. I put the label at 190 and the box at 235 with a width of 215, so it ends at 450; whether that clears the neighbouring buttons on the right still has to be checked on screen, as does any scaling by the base form. Both constructors keep their signatures. The two places outside this class that open this form pass the invoices, a close date and a grouping flag that is true when the supplier name is empty, and those calls compile and open with an unfiltered list.

A test should pin down that a blank or whitespace-only filter lists every row with the same total as without it, and that part of a name, reference or order number in any case finds its invoice. It should also check that null fields neither match nor throw, that a grouped row found through one reference shows the supplier's full balance, and that text matching nothing gives an empty list and a total of 0.00. Finally, an export made with text in the box should contain the same rows as one made without it.

@@ -23,7 +23,8 @@
     using JalvaVel.LordaliaWCF;
     /// <summary>
     /// The form keeps its own copies of the invoice list, date and layout flag, and every list-view
-    /// row, total and export is built from those three fields.
+    /// row, total and export is built from those three fields. Text typed into FilterTextBox only
+    /// narrows which rows are listed and totalled on screen; the export ignores it.
     /// </summary>
     public class AccountingSummaryGRV : FormTemplate
     {
@@ -88,6 +89,8 @@
         private Button ExportButton;
         private Label TotalsLabel;
         private TextBox TotalsTextBox;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
         #endregion
 
         #region CONSTRUCTORS
@@ -123,7 +126,8 @@
         /// Rebuilds the list view from mGRVInvoices and puts the sum of the tax-inclusive balances
         /// shown in the Amount column into TotalsTextBox. With a null or empty list the view is
         /// left empty and the total reads 0.00; any exception is logged and leaves the view as it
-        /// was at that point.
+        /// was at that point. Rows whose invoices do not pass matchesFilter are neither listed nor
+        /// totalled.
         /// </summary>
         void printReport()
         {
@@ -146,7 +150,11 @@
                         {
                             // Names are compared exactly (case-sensitive), so two invoices with
                             // the same name share one row even when their supplier codes differ.
-                            if (!lSuppliers.Contains(mGRVInvoices[i].SupplierName))
+                            // One invoice passing the filter is enough to list its supplier, and
+                            // the row still carries the balance of all that supplier's invoices.
+                            // Under a filter the rows follow the order of the first passing
+                            // invoices.
+                            if (matchesFilter(mGRVInvoices[i]) && !lSuppliers.Contains(mGRVInvoices[i].SupplierName))
                             {
                                 lSuppliers.Add(mGRVInvoices[i].SupplierName);
                                 decimal lBalance = 0;
@@ -183,6 +191,13 @@
 
                         for (int i = 0; i < mGRVInvoices.Count; i++)
                         {
+                            // Each invoice is judged by itself here, so only the passing ones get
+                            // a row and count towards the total.
+                            if (!matchesFilter(mGRVInvoices[i]))
+                            {
+                                continue;
+                            }
+
                             decimal lBalance = 0;
                             decimal lTaxBalance = 0;
 
@@ -297,6 +312,52 @@
                 SdlDB.WriteLog(lEx, SdlDB.LogType.Error);
             }
         }
+        #endregion
+
+        #region FILTERING
+
+        /// <summary>
+        /// Decides whether printReport takes an invoice into the list. Blank filter text accepts
+        /// every invoice; otherwise the trimmed text has to occur in the supplier name, the
+        /// reference or the order number. Only the list view uses this, so the export always
+        /// covers every invoice.
+        /// </summary>
+        bool matchesFilter(AccountingGRVInvoices pInvoice)
+        {
+            string lFilter = FilterTextBox.Text.Trim();
+
+            if (lFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return containsText(pInvoice.SupplierName, lFilter)
+                || containsText(pInvoice.Reference, lFilter)
+                || containsText(pInvoice.OrderNumber, lFilter);
+        }
+
+        /// <summary>
+        /// Case-insensitive search for pFilter anywhere in pValue; a null or empty value never
+        /// contains the text.
+        /// </summary>
+        bool containsText(string pValue, string pFilter)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                return false;
+            }
+
+            return pValue.IndexOf(pFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the list on every change of the text, so clearing the box brings all rows back.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.printReport();
+        }
+
         #endregion
 
         #region LIST VIEW EVENTS
@@ -832,6 +893,8 @@
             this.ExportButton = new System.Windows.Forms.Button();
             this.TotalsLabel = new System.Windows.Forms.Label();
             this.TotalsTextBox = new System.Windows.Forms.TextBox();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // GRVListView
@@ -920,11 +983,30 @@
             this.TotalsTextBox.Size = new System.Drawing.Size(100, 20);
             this.TotalsTextBox.TabIndex = 8;
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(190, 436);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(35, 13);
+            this.FilterLabel.TabIndex = 9;
+            this.FilterLabel.Text = "Filter :";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point(235, 433);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(215, 20);
+            this.FilterTextBox.TabIndex = 10;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
             // AccountingSummaryGRV
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(666, 482);
+            this.Controls.Add(this.FilterTextBox);
+            this.Controls.Add(this.FilterLabel);
             this.Controls.Add(this.TotalsTextBox);
             this.Controls.Add(this.TotalsLabel);
             this.Controls.Add(this.ExportButton);
